When an image view loads a picture from a URL and the download fails, the view keeps whatever placeholder it showed. Callers often pass no placeholder at all, so a broken link or a server error leaves the view blank. Nothing tells the user the picture is missing rather than still loading. I want a way to give an image view a failure image, either once for the view or for a single load, that appears when a download fails. The completion callback should also be able to tell that the failure image is on screen. Views that set no failure image should behave exactly as they do today.

Today SetImageFromURL cancels any earlier load, shows the placeholder and starts a background request. If the request fails, the catch records the exception in result.Error. If EnsureSuccessStatusCode throws for a non-success status, it is recorded the same way. The main-thread callback then only swaps the image when result.Image is non-null. The comment says so plainly: on failure the placeholder stays shown. A failed load and a load still running therefore look the same on screen. When the placeholder is null, the view is simply empty.

The download and the result handoff already work, so I don't want to touch them. What's missing is only the decision about what to show when result.Image comes back null. That decision belongs in the DoOnMain block, after the cancellation check. A dropped load must stay dropped and must not paint anything, even a failure image.

There are two natural places for the option. The first is a view-wide property, set once when the view is built. That suits a subclass overriding ConfigureDefaults, or a tab bar or button creating its icon view. The second is a per-call argument, for a screen that wants a specific broken-image picture for one load. I'll offer both. A public FailureImage property acts as the default. A new four-argument overload takes a failureImage that wins over the property when it isn't null. The existing one- and three-argument overloads become thin forwarders that pass null for the failure image, so they fall back to the property.

Overload resolution stays unambiguous. A three-argument call such as SetImageFromURL(url, null, callback) can only bind to the three-argument method, because the new one needs four arguments. The one-argument form forwards to the four-argument one with nulls. The program calls SetImageFromURL(url, null, (result) => ...) from a blurred image view. It also calls CancelCurrentImageLoad, and sets Image directly in the completion. All of that compiles unchanged. With no FailureImage set it sees exactly what it sees now: the placeholder stays and completion gets Image null.

I resolve the fallback once, at the start of the call, into a local captured by the callbacks, in the same spirit as the local load token. The load is then configured by what the caller had set when it started it. Changing FailureImage while a download runs does not change what that download shows. Reading the property later on the main thread would also work. Capturing it matches how placeholder is used right away, and keeps each load self-contained.

The condition for showing the failure image is result.Image being null, not result.Error being set. Those are usually the same thing. But Image.FromURL could in principle return null without throwing, and in that case there is also no image to show, so the failure picture is the honest outcome. The doc comment already defines failure as "Image null when the download failed". I keep that definition and extend it.

The completion callback needs to know what the view is now showing. Callers that post-process the view's image would otherwise work on the failure picture without knowing it. I add a ShowsFailureImage flag to ImageLoadResult, with an internal setter like the other two properties. It is set on the main thread just before completion runs, and only when the fallback was actually applied. Result.Image stays null and Error stays as recorded, so existing checks on those keep their meaning.

Take a URL that answers 404, with the placeholder null and FailureImage unset. Today EnsureSuccessStatusCode throws, result.Error holds the HttpRequestException and result.Image is null. The view stays blank, and completion receives Image null with that Error. With the change and nothing configured, the fallback is null and the else-if branch is skipped. The view stays blank and completion gets the same Image and Error, with ShowsFailureImage false. Now set FailureImage to a broken-link icon on the view and make the same call. The view switches from blank to the icon, and completion gets Image null, the same HttpRequestException, and ShowsFailureImage true.

A second case: the load is cancelled by a newer SetImageFromURL before its callback runs. Both today and afterwards, either the cancelled request throws past the catch, so the callback is never posted, or load.IsCancellationRequested is true on the main thread and the callback returns early. Neither the image nor completion is touched, and no failure image appears. That is the behaviour the file's own comments promise, and it matters here. Otherwise a fast scroll through a list could briefly flash failure icons for loads that merely got superseded.

When both the per-call failureImage and the FailureImage property are set, the per-call one is shown. When only the property is set, the property's image is shown. When the per-call argument is null, that means "use the view default", not "show nothing". A caller who wants the placeholder to stay can leave both unset. That matches the null-coalescing rule and is what the new doc comment says.

Besides the new property, overload and flag, the comments need updating. The header comment says a cancelled load is dropped but says nothing about failures. It should say that a failed load shows the failure image if there is one. The "placeholder stays shown" comment in the callback is now only true when no failure image is configured, so it gets rewritten. The doc comment of the old three-argument overload moves to the new overload and is extended to describe the fallback order. The three-argument one gets a short note that it uses the view's FailureImage.

A test should pin down a few things. A failing URL with FailureImage set leaves the view's Image equal to that image, with ShowsFailureImage true and Error non-null. A per-call failure image beats the property. A successful load ignores both, with ShowsFailureImage false. A superseded failing load neither changes Image nor calls completion. And with nothing configured, a failing load leaves Image as the placeholder, exactly as today.

@@ -2,7 +2,8 @@
  * An ImageView behind IImageView that can also load an image from a URL. Each SetImageFromURL
  * cancels the previous load through the shared currentLoad token and shows the placeholder. It
  * then requests the URL in the background with one static HttpClient and hands the result back on
- * the main thread, where a cancelled load is dropped.
+ * the main thread, where a cancelled load is dropped and a failed one shows the failure image, if
+ * there is one, in place of the placeholder.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -47,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Shown by SetImageFromURL when a download fails and the call passes no failure image of
+        /// its own. Null (the default) leaves the placeholder in place on failure.
+        /// </summary>
+        public Image FailureImage { get; set; }
+
         public Colour BackgroundColour
         {
             get => Background as ColorDrawable ?? Colour.Transparent;
@@ -61,15 +68,25 @@
 
         public virtual void ConfigureDefaults() { }
 
-        public void SetImageFromURL(string url) => SetImageFromURL(url, null, null);
+        public void SetImageFromURL(string url) => SetImageFromURL(url, null, null, null);
+
+        /// <summary>
+        /// Like the four-argument form, falling back to FailureImage when the download fails.
+        /// </summary>
+        public void SetImageFromURL(string url, Image placeholder, Action<ImageLoadResult> completion)
+            => SetImageFromURL(url, placeholder, null, completion);
 
         /// <summary>
         /// Shows the placeholder, then downloads the image and shows it (on the main thread);
-        /// completion then gets the result either way (Image null when the download failed). A
-        /// later load or CancelCurrentImageLoad drops this one.
+        /// completion then gets the result either way (Image null when the download failed). On a
+        /// failure the view shows failureImage, or FailureImage when that is null, and keeps the
+        /// placeholder only when both are null. A later load or CancelCurrentImageLoad drops this
+        /// one.
         /// </summary>
-        public void SetImageFromURL(string url, Image placeholder, Action<ImageLoadResult> completion)
+        public void SetImageFromURL(string url, Image placeholder, Image failureImage, Action<ImageLoadResult> completion)
         {
+            // Resolved now, so this load keeps the failure image it was started with.
+            var fallback = failureImage ?? FailureImage;
             CancelCurrentImageLoad();
             // The local copy lets the callbacks test this load's own token even after currentLoad
             // points to a newer one.
@@ -98,10 +115,16 @@
                     {
                         return;
                     }
-                    // On failure the placeholder stays shown.
+                    // On failure the fallback replaces the placeholder when there is one; otherwise
+                    // the placeholder stays shown.
                     if (result.Image != null)
                     {
                         Image = result.Image;
+                    }
+                    else if (fallback != null)
+                    {
+                        Image = fallback;
+                        result.ShowsFailureImage = true;
                     }
                     completion?.Invoke(result);
                 });
@@ -132,5 +155,11 @@
     {
         public Image Image { get; internal set; }
         public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when the download failed and the view now shows the failure image instead of the
+        /// placeholder.
+        /// </summary>
+        public bool ShowsFailureImage { get; internal set; }
     }
 }
